An update request can currently pass validation and leave a schedule that will never run. A cron expression that parses but matches no real date is accepted. So is a recurring schedule that expires before its first run, and an expiry already in the past when no start time is given. Such a schedule saves cleanly and then silently does nothing. Updates like these should be rejected with a clear message on the field at fault. When the expiry comes too early, the message should say when the first run would have been, in UTC. Existing checks and messages stay as they are.

The validator checks each field of a schedule update on its own terms, but it never asks whether the fields together describe something that can run. The recurrence rule stops at `CronExpression.TryParse`, which only answers whether the text is well formed. The expiry rule compares the expiry with the start and nothing else. Between those two checks there is room for requests that are formally correct and practically dead.

The first gap is an expression that names no real date. Take a recurring type with `0 0 30 2 *` and no start or expiry. Today `NotEmpty` passes and `TryParse` returns true, because day 30 and month 2 are each in range, so the request is accepted. February never has a thirtieth day, so the schedule has no run at all. Under the new lines the search for a first run returns null and the request fails on `RecurrenceExpression`.

The second gap is a window that closes too soon. Take `0 2 * * *` with a start of 2030-05-10 03:00 and an expiry of 2030-05-10 23:00. The present expiry check passes, since 23:00 is later than 03:00, and the expression parses. The first match after the start is 02:00 on 2030-05-11, three hours after the schedule has expired. With the new rule this fails on `ExpireTime`, and the message gives the first run as 2030-05-11 02:00 UTC.

The third gap is the missing start. The expiry check deliberately passes when `StartTime` is null, so an expiry of 2020-01-01 with no start is accepted today, for one-time and recurring types alike. The comment at the top of the file already says that the start and expiry times are checked against the clock, but only the start really is. I add a comparison of the expiry with `DateTime.UtcNow`, which makes that sentence true. It applies to every type, because a schedule that has already expired cannot run whatever its recurrence is.

For the other two gaps I need actual occurrences, and Cronos, which this file already uses for parsing, can supply them through `GetNextOccurrence`. Inspecting the fields of the expression by hand, for instance rejecting day 30 in month 2, would catch one family of mistakes and leave month lengths, leap years and weekday combinations to be worked out again here. Asking the library for the next match covers all of them and also gives me the date for the message.

The search begins at the later of now and the requested start. A start in the past is already refused by its own rule, but that rule does not stop the others from running, so falling back to the current time keeps the answer sensible in that case. The search is inclusive, so a schedule that starts at exactly 02:00 with `0 2 * * *` counts that very minute as its first run. An exclusive search would wrongly push it to the next day.

At the other end I treat the expiry as exclusive: the first run must come strictly before it. The existing rule already refuses an expiry equal to the start, so a single run at the instant of expiry is not considered valid today. Following the same convention keeps the two rules consistent. With `0 2 * * *`, an expiry of exactly 02:00 on the first matching day is rejected, and one minute later is accepted.

Time zones need some care. `GetNextOccurrence` takes a `DateTime` in UTC and refuses other kinds, while a request value may well arrive with an unspecified kind. The current comparisons with `DateTime.UtcNow` ignore the kind and look only at the clock value, so they effectively read the request as UTC. I use `DateTime.SpecifyKind` to do exactly the same. Calling `ToUniversalTime` instead would shift unspecified values by the offset of the server, and the new rule would then disagree with the start check beside it. I also state this reading in the comment above the time rules.

That leaves one assumption to check: the component that executes schedules probably evaluates cron expressions in UTC too. If it uses a local zone, the first run computed here could differ by the offset, which matters only when the window is very tight. Since the start is already held against the UTC clock, UTC is the only reading that these rules support on their own.

I want each mistake reported once, on the field that causes it. The recurrence check therefore passes when the text is not a cron expression, because the parse check has already spoken. The window rule passes when there is no expiry, when the expiry is already past or not after the start, and when no first run exists. FluentValidation goes on through a chain after a failure by default, so the new checks must also cope with blank text. The small parsing helper tests for that before it calls Cronos.

The window rule sits on `ExpireTime` with the time checks, under the same type condition as the recurrence rule. Putting it on `RecurrenceExpression` would blame an expression that is perfectly good, when the likeliest fix is a later expiry. I keep to `Must` and `WithMessage`, as everywhere else here, and use the form of `WithMessage` that receives the request so the text can carry the date. That computes the first run a second time, but only on failure. The date is formatted with the invariant culture, so the text does not change with the locale of the server, and minutes are enough because standard cron has no seconds field.

Callers will notice that some requests accepted today are now refused. One deserves a thought: somebody might set an expiry in the past, with no start, as a way of switching a schedule off. The request carries a `StatusId`, which is probably the proper means for that, and the present rule already refuses the same trick whenever a valid start is supplied. I accept that difference as part of what is asked.

Tests should pin the three examples above with their field names, and the message text for the early expiry. They should also cover the boundaries: a start exactly on a match passes when the expiry is later, and an expiry exactly on the first match fails. A recurring schedule with a good expression and no expiry must still pass, as must a one-time schedule with a future expiry and no start. An unparseable expression should yield only its existing message and none of the new ones. Since the code reads the real clock, tests should use dates well in the future or offsets from the current time.

@@ -4,18 +4,23 @@
  * name that differs from the stored one must not already exist, and the host must match a server
  * by name; lookup exceptions fail the rule instead of escaping. The schedule type selects the
  * recurrence rule, and the start and expiry times are checked against the clock and against each
- * other.
+ * other. A recurring schedule must also have at least one run between its start and its expiry, so
+ * that an accepted update never leaves a schedule that cannot run.
  */
 using Cronos;
 using FluentValidation;
 using DORBENO.Core.DTO.IAdmin.Schedules;
 using DORBENO.DatabaseAccess.Interfaces.IAdmin;
 using Microsoft.AspNetCore.Mvc.Infrastructure;
+using System.Globalization;
 
 namespace DORBENO.Services.Validators.IAdmin.Schedule
 {
     public class UpdateScheduleRequestValidator : AbstractValidator<ScheduleUpdateRequestDTO>
     {
+        // Minutes are enough, because a standard cron expression has no seconds field.
+        private const string RunTimeFormat = "yyyy-MM-dd HH:mm 'UTC'";
+
         public UpdateScheduleRequestValidator(
             IScheduleRepository scheduleRepository,
             IActionContextAccessor actionContextAccessor,
@@ -111,14 +116,19 @@
             // Conditional Logic: if not OneTime, RecurrenceExpression is required and must be parseable
             When(x => x.ScheduleTypeId != (int)Core.Enums.IAdmin.Schedule.OneTime, () =>
             {
-                // A standard five-field expression such as "0 2 * * *" passes the parse check.
+                // A standard five-field expression such as "0 2 * * *" passes the parse check. So
+                // does "0 0 30 2 *", although February 30 never comes, and the last check is there
+                // to catch that. It leaves unparseable text to the parse check.
                 RuleFor(x => x.RecurrenceExpression)
                     .NotEmpty().WithMessage("RecurrenceExpression is required for recurring schedules.")
                     .Must(expr => CronExpression.TryParse(expr, out _))
-                    .WithMessage("RecurrenceExpression must be parseable as a cron expression.");
+                    .WithMessage("RecurrenceExpression must be parseable as a cron expression.")
+                    .Must((dto, expr) => !TryParseCron(expr, out _) || FindFirstRun(expr, dto.StartTime) != null)
+                    .WithMessage("RecurrenceExpression must match at least one date from the start of the schedule.");
             });
 
-            // Time validations
+            // Time validations. Request times are read as UTC, and cron expressions are evaluated
+            // in UTC as well.
             RuleFor(x => x.StartTime)
                 .Must(date => date == null || date >= DateTime.UtcNow)
                 .WithMessage("Start time must be current or future time.");
@@ -128,7 +138,70 @@
             // strict.
             RuleFor(x => x.ExpireTime)
                 .Must((dto, expire) => expire == null || (dto.StartTime == null || expire > dto.StartTime))
-                .WithMessage("Expire time must be after Start time.");
+                .WithMessage("Expire time must be after Start time.")
+                // Without a start the check above passes, so the expiry is also held against the
+                // clock: a schedule that has already expired cannot run.
+                .Must(expire => expire == null || expire > DateTime.UtcNow)
+                .WithMessage("Expire time must be in the future.");
+
+            // Conditional Logic: if not OneTime, the first run must come before the schedule expires
+            When(x => x.ScheduleTypeId != (int)Core.Enums.IAdmin.Schedule.OneTime, () =>
+            {
+                // "0 2 * * *" with a window from 03:00 to 23:00 of the same day fails here, because
+                // its first run would be at 02:00 on the following day.
+                RuleFor(x => x.ExpireTime)
+                    .Must((dto, expire) => ExpiryAllowsFirstRun(dto))
+                    .WithMessage(dto => "Expire time must be after the first run, which would be at "
+                        + FindFirstRun(dto.RecurrenceExpression, dto.StartTime)
+                            ?.ToString(RunTimeFormat, CultureInfo.InvariantCulture)
+                        + ".");
+            });
+        }
+
+        // Passes whatever another rule already reports, so that each mistake gives one message.
+        private static bool ExpiryAllowsFirstRun(ScheduleUpdateRequestDTO dto)
+        {
+            // No expiry means no limit. An expiry that is past or not after the start is rejected
+            // by the ExpireTime checks.
+            if (dto.ExpireTime == null
+                || dto.ExpireTime <= DateTime.UtcNow
+                || dto.ExpireTime <= dto.StartTime)
+            {
+                return true;
+            }
+
+            var firstRun = FindFirstRun(dto.RecurrenceExpression, dto.StartTime);
+
+            // A missing run is reported on RecurrenceExpression. A run at the very moment of expiry
+            // does not count, just as an expiry equal to the start is refused.
+            return firstRun == null || firstRun < dto.ExpireTime;
+        }
+
+        // Returns the first run at or after the start, or after now if the start is missing or
+        // past. Null means that the expression is not parseable or matches no date.
+        private static DateTime? FindFirstRun(string expression, DateTime? startTime)
+        {
+            if (!TryParseCron(expression, out var cron))
+            {
+                return null;
+            }
+
+            var from = DateTime.UtcNow;
+            if (startTime > from)
+            {
+                // Cronos accepts only UTC values. The clock value is kept as it is, which is how
+                // the comparisons with DateTime.UtcNow read it too.
+                from = DateTime.SpecifyKind(startTime.Value, DateTimeKind.Utc);
+            }
+
+            return cron.GetNextOccurrence(from, inclusive: true);
+        }
+
+        // Blank text is not handed to Cronos, since later checks run even after NotEmpty fails.
+        private static bool TryParseCron(string expression, out CronExpression cron)
+        {
+            cron = null;
+            return !string.IsNullOrWhiteSpace(expression) && CronExpression.TryParse(expression, out cron);
         }
     }
 }
